The CV detail record hands over several values only in raw pieces. The amount sits apart from its sign, the time is six characters of text apart from the date, the installment number is text beside a numeric total, and nothing says whether the optional internal adjustment code was really filled in. Anyone using the record must redo that interpretation, and forgetting the sign turns a debit into a credit. Let the record itself offer these readings ready to use, with unreadable text giving no value instead of an error. The column layout and every existing member must stay as they are.

The record mirrors the line column by column, and that is right for parsing, but it leaves a gap for whoever consumes it. SinalValorVendaOuParcela is one character of text, and ValorVendaOuParcela is a decimal read from the 13 columns after it. Nothing in the class joins the two. The comment on the sign even says that it is read separately, so the only way to get a signed amount is to remember that the other field exists.

The time has the same shape of problem. HoraDaTransacao is six characters, and its comment says outright that it is not converted or merged into DataVendaAjuste. DataVendaAjuste is a real DateTime parsed with yyyyMMdd, so it always carries midnight. The installment pair is uneven too: NumeroDaParcela is a string while TotalDeParcelas is an int, so a simple question such as how many installments are left needs a parse first. CodigoInternoAjuste is optional and zero-aligned, so absent, blank and all zeros are probably three spellings of "no code".

One option is to change the types of the existing fields, for instance by giving HoraDaTransacao a converter or making NumeroDaParcela an int. I reject that. The sales and payment conversions already copy these fields onward as they stand, and a converter would also make a malformed time fail the whole line at read time, where today it passes as text. Derived members beside the raw fields give the convenience without touching what is already consumed.

The other option is a helper in each conversion, but the meaning of the sign and of the time columns belongs to this layout, not to one consumer. Keeping each reading next to the field it interprets means that a layout change and its interpretation are looked at together. So I want read-only properties on the record: ValorVendaOuParcelaComSinal, NumeroDaParcelaAtual, ParcelasRestantes, DataHoraVendaAjuste and PossuiCodigoInternoAjuste.

The constraint that matters is FileHelpers. It maps instance fields in declaration order, so anything that brings a new instance field would shift or break the columns. A property with a computed getter has no field behind it and is invisible to the engine. An auto-property would be different, because its backing field is an instance field. That trap is easy to fall into later, so the header comment should state it. For the same reason the getters must compute on each access and not store a result.

For the sign, I treat "-" as negative and leave the amount alone for anything else, including a space or a null. Take a line with sign "-" and an amount that reads as 150.25. Today the record offers 150.25 and a separate "-", and a consumer that takes only the amount sees a positive value. ValorVendaOuParcelaComSinal gives -150.25 for that line and 150.25 when the sign is "+". ValorVendaOuParcela itself still reads 150.25 in both cases, which matters because the payment conversion passes it on as the sale value.

For the date and time, a line dated 15 March 2021 with "093015" currently gives a midnight DateTime and a string. DataHoraVendaAjuste gives 2021-03-15 09:30:15. I read the six characters as hours, minutes and seconds, which is probably the only sensible reading of that width, and I parse them with TimeSpan.TryParseExact and the invariant culture so that the machine's settings play no part. Blank text, a null or an impossible time such as "250000" gives null. I prefer null to falling back on the bare date, because a fallback would look like a real midnight sale.

"000000" remains ambiguous. It is a valid midnight and might also be a filler for an unknown time, and the text alone cannot tell the two apart. I let it parse as midnight, which equals DataVendaAjuste and so claims nothing beyond what the date already says.

For installments, NumeroDaParcelaAtual parses the two characters with NumberStyles.None, so only plain digits count; " 2" or "--" gives null. ParcelasRestantes subtracts that from TotalDeParcelas. With "02" of 6, a consumer today has the text "02" and the number 6, and the new reading is 4. A single sale recorded as "00" of 0 gives 0. A line whose number is above its total, such as "01" of 0, would go negative, so I hold the result at zero. When the number itself cannot be read, the remainder is null too, since a guess there would be worse than no answer.

PossuiCodigoInternoAjuste answers only whether there is a code: false for null, empty, spaces or zeros, true once any other character appears. The string stays available unchanged for whoever needs the code itself. I don't trim or normalise it, because leading zeros might be significant to the system that issued it.

Records are also built in code and not only read from a file: the sales conversion creates one with just TotalDeParcelas set, and the payment conversion falls back to an empty one. The getters therefore have to survive null strings. All of them do: the string comparison, both TryParse calls and IsNullOrWhiteSpace accept null. On such a record the amount is 0, the date with time and both installment readings are null, and the code check is false. If some place serialises these records by their public properties, the new ones would show up there; I doubt that happens, but it still has to be checked.

Tests should first pin that a full line and a line without the optional code both still parse to the same field values, since that proves the layout is undisturbed. Then each reading needs its pair of cases: "-" against "+", "093015" against "250000", "02" of 6 against non-digit text, and a real code against zeros and an absent one. An empty record with every property read once covers the null handling. The two comments that describe the sign and the time as standing alone need to point to the combined readings, or they would mislead the next reader.

@@ -4,8 +4,12 @@
  * Registro1DetalheRoV13, so a CV line carries the values of its RO line. Required fields end at
  * column 235. The optional CodigoInternoAjuste brings the line to 250, and AllowLessChars lets it
  * be missing.
+ * The get-only properties interpret the raw fields and are not part of the layout: FileHelpers maps
+ * instance fields, and a computed getter has none. Do not turn them into auto-properties, whose
+ * backing fields would be mapped as extra columns.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -36,7 +40,8 @@
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
         public DateTime DataVendaAjuste;
         /// <summary>
-        /// Sign for ValorVendaOuParcela, read separately from its 13 amount columns.
+        /// Sign for ValorVendaOuParcela, read separately from its 13 amount columns;
+        /// ValorVendaOuParcelaComSinal applies it.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, ' ')]
@@ -45,6 +50,19 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorVendaOuParcela;
+        /// <summary>
+        /// ValorVendaOuParcela with its sign applied: negated when SinalValorVendaOuParcela is "-",
+        /// unchanged for anything else.
+        /// </summary>
+        public decimal ValorVendaOuParcelaComSinal
+        {
+            get
+            {
+                return SinalValorVendaOuParcela == "-"
+                    ? -ValorVendaOuParcela
+                    : ValorVendaOuParcela;
+            }
+        }
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaParcela;
@@ -55,6 +73,33 @@
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public int TotalDeParcelas;
+        /// <summary>
+        /// NumeroDaParcela as a number, or null when the text is not made of digits only.
+        /// </summary>
+        public int? NumeroDaParcelaAtual
+        {
+            get
+            {
+                int parcela;
+                return int.TryParse(NumeroDaParcela, NumberStyles.None, CultureInfo.InvariantCulture, out parcela)
+                    ? parcela
+                    : (int?)null;
+            }
+        }
+        /// <summary>
+        /// Installments left after this one, never below zero; installment 02 of 06 gives 4. Null
+        /// when NumeroDaParcelaAtual is null.
+        /// </summary>
+        public int? ParcelasRestantes
+        {
+            get
+            {
+                var parcela = NumeroDaParcelaAtual;
+                if (parcela == null)
+                    return null;
+                return Math.Max(TotalDeParcelas - parcela.Value, 0);
+            }
+        }
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string MotivoRejeicao;
@@ -102,12 +147,26 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroReferenciaOuPedido;
         /// <summary>
-        /// The time is kept as six characters of text; it is not converted or merged into
+        /// The time is kept as six characters of text; DataHoraVendaAjuste joins it with
         /// DataVendaAjuste.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraDaTransacao;
+        /// <summary>
+        /// DataVendaAjuste with HoraDaTransacao (HHmmss) added, or null when the text is not a valid
+        /// time. "000000" is read as midnight.
+        /// </summary>
+        public DateTime? DataHoraVendaAjuste
+        {
+            get
+            {
+                TimeSpan hora;
+                return TimeSpan.TryParseExact(HoraDaTransacao, "hhmmss", CultureInfo.InvariantCulture, out hora)
+                    ? DataVendaAjuste.Add(hora)
+                    : (DateTime?)null;
+            }
+        }
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Right, '0')]
         public string IdTransacao;
@@ -128,5 +187,16 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldOptional]
         public string CodigoInternoAjuste;
+        /// <summary>
+        /// False when CodigoInternoAjuste is absent, blank or filled with zeros only.
+        /// </summary>
+        public bool PossuiCodigoInternoAjuste
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CodigoInternoAjuste)
+                    && CodigoInternoAjuste.Trim(' ', '0').Length > 0;
+            }
+        }
     }
 }
